When a costume icon meets missing data, it fails with a bare NullReferenceException or InvalidCastException that names no costume, sprite or ID. This happens when a master wear entry is absent, the selected idol is unknown, the selected-material list holds an entry without a wear colour, or the loaded icon resource is not the expected texture or atlas sprite. SetNow stops partway and the icon is left half-built. The icon load can also die silently or leave a stale image.

Each of these cases should log an error that names the IDs involved. The icon should still show what it can.

The icon builds itself from three possible sources (a player costume, a catalog entry or a material), and every one of those paths trusts a lookup blindly. SetWearData takes the result of GetMstWear(m_Wear.mst_wear_id) and reads read_name and mst_genre_id from it straight away. SetMstWearData reads mst_wear_part_id from GetMstWearData. SetMaterialData reads read_name, mst_genre_id and mst_wear_rarity_id from GetMstWear(m_Material.mst_wear_id). SetMaterialViewData reads mwd.experience from the same lookup. If the master table lacks the ID, any of these fails with a NullReferenceException. The exception says nothing about which wear it was.

The failure inside SetNow is worse than a log line. SetNow calls SetWearData, SetMstWearData and SetMaterialData before it calls ReleaseIcon, raises m_bLoadRequest and runs ViewChange. A throw in any setter therefore skips the icon load and the view setup. The icon keeps whatever widgets and texture it had before, and any labels the setter had already written. For example, a material with num 3 whose mst_wear_id has no master entry today throws at ma_wear.read_name. m_HaveNum never gets "3", no load is queued and the view type is never applied. With the new lines it logs the mst_wear_id and mst_wear_color_id, clears the name and genre, and uses rarity 0, which makes EnumLoad pick the plain background sprite "tex_31mana_02cosbtnBG_01". The have count is still worked out as num minus select_num, and the rest of SetNow proceeds.

In SetMaterialViewData I hide the genre when the master entry is missing instead of logging a second time. That function runs at least once per ViewChange, and SetMaterialData already reported the same ID during SetNow, so a second message would only add noise. I fold the null case into the existing experience check, so a missing entry behaves like "genre not used". SetMaterialData still writes "tex_07common_attS0" plus 0 into the genre sprite name in that case. The hidden genre covers it for the material view.

For a player costume I return early from SetWearData after logging mst_wear_id and usr_wear_id. By that point the level, grade-up, coin and stone labels are already filled from m_Wear itself, and they stay correct. The name and genre come only from the master entry, so I clear them and the skill name: empty strings, genre ID 0 and an empty genre sprite. This matters because icons are reused. Without the reset, a stale genre or name from the previous costume would show, and the genre sort probably compares m_iGenreID. The skill name comes from GetSkillDetail by usr_wear_id, not from the master entry. I still clear it because the costume cannot be described without its master data.

SetMstWearData needs the master entry only for the catalog prefix. When the entry is missing I log mst_wear_id and catalog_no and use the bare catalog number as m_sCatalogNoName. The catalog sort passes that string to GetCatalogNoStrength, which probably returns some default for an unprefixed number. That still sorts better than crashing the whole list.

The equip-block branch in SetWearData calls GetSelectIdolParam and dereferences the result. If no idol is selected, it throws. I log the usr_wear_id and treat the costume as not worn by the selected idol. That is the consistent reading: with no selected idol, nothing can be worn by it. The mask stays off and dragging stays enabled, which matches what bEquip false already does.

SetMaterialData walks m_SelectMaterial with a foreach typed as CAsMaterialWithWearColor. The list itself is a List<CAsMaterial>, so the foreach performs an explicit downcast on every element. Any selected entry that is a plain CAsMaterial throws an InvalidCastException from inside SetNow. Comparing colours needs the derived type, and the explicit cast compiles today, so the two types are related and an as-cast is valid. I iterate as CAsMaterial and downcast with as. A non-null entry that is not the coloured type is logged with its type name and skipped. Null entries are still skipped silently by the existing condition. The counting comment stays true, because only entries with the same master ID and colour are counted.

The icon load in EnumLoad is the other weak spot. In the texture branch, GetData(...) as Texture can be null, and the code then silently assigns a null mainTexture and sizes it 100x100. The icon is simply blank and nothing explains why. In the atlas branch, the code dereferences three things without checks: the GameObject, its UIAtlas component and the UISpriteData returned by GetSprite for m_IconSpriteName. An unknown sprite name gives a null spData, and the first read of spData.width throws. That exception also skips the final m_Routine = null, so the field keeps pointing at a dead enumerator until the next load replaces it. The throw also happens before mainTexture is assigned. The icon keeps the previous texture, and SetNow has usually unloaded that texture already through ReleaseIcon. A null atlas.texture would likewise throw at atlas.texture.width.

I considered checking the load index against -1, since the local starts at that value. Nothing in this class shows what Load returns on failure, so I check what actually gets used: the object GetData hands back. Every failure goes through one small reporting routine. It logs the category, the resource ID, the sprite name and a reason, with the icon as the context object so the log entry selects it in the editor. It then clears mainTexture and m_Routine, and EnumLoad yields break. One routine keeps the messages uniform. It also guarantees that every exit path leaves m_Routine in the same state as a successful finish, which OnEnable relies on.

I also guard the size ratio. If a sprite's padded width or height (orgW or orgH) came out as 0 or less, the division would produce infinity or NaN, and the cast to int would set a nonsense widget size. I report that as a failure too and leave the size untouched, instead of setting a garbage size. The rarity frame is set before any of these checks and stays set. That is fine, because it depends only on the master rarity and not on the loaded resource.

Two behaviours change for callers only in the failure cases. When a texture cannot be resolved, the texture branch no longer forces 100x100; it leaves the width and height alone. A bad selected-material entry is now uncounted instead of aborting SetNow. Valid data takes exactly the same path as before: every new check sits in front of the original assignments, and those assignments are unchanged.

A test should pin down several things. A material icon whose master entry is missing still ends with m_iHaveNum equal to num minus the matching selections, and its name empty. A selected-material list holding a base-class entry next to a matching coloured entry counts only the coloured one. An atlas load with an unknown sprite name leaves m_Routine null and the texture null, and logs one error that names the sprite. A costume whose master entry is missing keeps its level label and clears its genre ID.

@@ -461,7 +461,8 @@
 		{
 			CMstWear.CMstWearData mwd = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetMstWear(m_Material.mst_wear_id);
 			// 経験値を 0 に設定するとジャンルを使わなくなる
-			if(mwd.experience == 0)
+			// A missing master entry also hides the genre; SetMaterialData has already reported it.
+			if(mwd == null || mwd.experience == 0)
 			{
 				m_GenreIcon.enabled = false;
 			}
@@ -674,7 +675,15 @@
 			else 
 			{
 				CAsGetMyCharacter myCharacter = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
-				bEquip = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.isEquipCostume(myCharacter.usr_character_id, m_Wear.usr_wear_id);
+				if(myCharacter != null)
+				{
+					bEquip = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.isEquipCostume(myCharacter.usr_character_id, m_Wear.usr_wear_id);
+				}
+				else
+				{
+					// With no selected idol nothing can be worn by it, so the costume stays unmasked.
+					Debug.LogError(string.Format("CCostumeIcon: no selected idol to check the equip block (usr_wear_id={0})", m_Wear.usr_wear_id), this);
+				}
 			}
 			
 			SetMaskVisible(bEquip);
@@ -717,6 +726,17 @@
 
 		// マスタ情報
 		CMstWear.CMstWearData ma_wear = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetMstWear(m_Wear.mst_wear_id);
+		if(ma_wear == null)
+		{
+			// The labels above come from m_Wear itself and stay; only master-based values are cleared
+			// so a reused icon does not keep the previous costume's name or genre.
+			Debug.LogError(string.Format("CCostumeIcon: wear master not found (mst_wear_id={0}, usr_wear_id={1})", m_Wear.mst_wear_id, m_Wear.usr_wear_id), this);
+			m_sWearName = string.Empty;
+			m_sSkillName = string.Empty;
+			m_iGenreID = 0;
+			m_GenreIcon.spriteName = string.Empty;
+			return;
+		}
 		m_sWearName = ma_wear.read_name;
 		m_sSkillName = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetSkillDetail(m_Wear.usr_wear_id, 0);
 
@@ -737,7 +757,17 @@
 		m_iMstWearRarityId = m_MstWear.mst_wear_rarity_id;
 
 		CMstWear.CMstWearData ma_wear = CMonoSingleton<CTableManager>.Instance.m_MstWear.GetMstWearData(m_MstWear.mst_wear_id);
-		m_sCatalogNoName = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCatalogNoPrefix(ma_wear.mst_wear_part_id) + m_MstWear.catalog_no.ToString();
+		// The master table only supplies the catalog prefix, so a missing entry is reported and the
+		// number is shown without a prefix.
+		if(ma_wear != null)
+		{
+			m_sCatalogNoName = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetCatalogNoPrefix(ma_wear.mst_wear_part_id) + m_MstWear.catalog_no.ToString();
+		}
+		else
+		{
+			Debug.LogError(string.Format("CCostumeIcon: wear master not found for catalog entry (mst_wear_id={0}, catalog_no={1})", m_MstWear.mst_wear_id, m_MstWear.catalog_no), this);
+			m_sCatalogNoName = m_MstWear.catalog_no.ToString();
+		}
 		m_CatalogNo.text = m_sCatalogNoName;
 		m_sWearName = m_MstWear.read_name;
 		m_sSkillName = m_MstWear.skill_name_1;
@@ -759,11 +789,23 @@
 		
 		// レアリティID
 		CMstWear.CMstWearData ma_wear = CMonoSingleton<CParamManager>.Instance.m_CostumeParam.GetMstWear(m_Material.mst_wear_id);
-		m_sWearName = ma_wear.read_name;
 		m_sSkillName = string.Empty;
-		m_iGenreID = ma_wear.mst_genre_id;
-
-		m_iMstWearRarityId = ma_wear.mst_wear_rarity_id;
+		if(ma_wear != null)
+		{
+			m_sWearName = ma_wear.read_name;
+			m_iGenreID = ma_wear.mst_genre_id;
+
+			m_iMstWearRarityId = ma_wear.mst_wear_rarity_id;
+		}
+		else
+		{
+			// The have count below is still shown, with the plain background instead of a rarity frame.
+			Debug.LogError(string.Format("CCostumeIcon: wear master not found for material (mst_wear_id={0}, mst_wear_color_id={1})", m_Material.mst_wear_id, m_Material.mst_wear_color_id), this);
+			m_sWearName = string.Empty;
+			m_iGenreID = 0;
+
+			m_iMstWearRarityId = 0;
+		}
 
 		int select_num = 0;
 		
@@ -772,8 +814,16 @@
 		if(m_SelectMaterial != null)
 		{
 			bool bEquip = false;
-			foreach(CAsMaterialWithWearColor selectMaterial in m_SelectMaterial)
-			{
+			foreach(CAsMaterial entry in m_SelectMaterial)
+			{
+				// Only entries with a wear color can be compared by color; others are reported and not
+				// counted instead of failing the cast.
+				CAsMaterialWithWearColor selectMaterial = entry as CAsMaterialWithWearColor;
+				if(entry != null && selectMaterial == null)
+				{
+					Debug.LogError(string.Format("CCostumeIcon: selected material has no wear color ({0}) and is not counted (mst_wear_id={1})", entry.GetType().Name, m_Material.mst_wear_id), this);
+					continue;
+				}
 				if(selectMaterial != null && 
 					m_Material.mst_wear_id == selectMaterial.mst_wear_id && 
 					m_Material.mst_wear_color_id == selectMaterial.mst_wear_color_id)
@@ -862,7 +912,13 @@
 		if(string.IsNullOrEmpty(m_IconSpriteName))
 		{
 			// A standalone texture is shown whole at a fixed 100x100.
-			m_IconTex.mainTexture = CMonoSingleton<CResourceManager>.Instance.GetData(iLoadIndex) as Texture;
+			Texture tex = CMonoSingleton<CResourceManager>.Instance.GetData(iLoadIndex) as Texture;
+			if(tex == null)
+			{
+				ReportIconLoadError(a_Category, a_ID, "the loaded resource is not a texture");
+				yield break;
+			}
+			m_IconTex.mainTexture = tex;
 			m_IconTex.uvRect = new Rect(0f, 0f, 1f, 1f);
 			m_IconTex.width = 100;
 			m_IconTex.height = 100;
@@ -870,12 +926,32 @@
 		else
 		{
 			GameObject obj = CMonoSingleton<CResourceManager>.Instance.GetData(iLoadIndex) as GameObject;
-			UIAtlas atlas = obj.GetComponent<UIAtlas>();
+			UIAtlas atlas = (obj != null) ? obj.GetComponent<UIAtlas>() : null;
+			if(atlas == null)
+			{
+				ReportIconLoadError(a_Category, a_ID, "the loaded resource has no UIAtlas");
+				yield break;
+			}
+			if(atlas.texture == null)
+			{
+				ReportIconLoadError(a_Category, a_ID, "atlas \"" + atlas.name + "\" has no texture");
+				yield break;
+			}
 			UISpriteData spData = atlas.GetSprite(m_IconSpriteName);
+			if(spData == null)
+			{
+				ReportIconLoadError(a_Category, a_ID, "sprite is not in atlas \"" + atlas.name + "\"");
+				yield break;
+			}
 
 			// サイズ差を調整する
 			int orgW = spData.width + spData.paddingLeft + spData.paddingRight;
 			int orgH = spData.height + spData.paddingTop + spData.paddingBottom;
+			if(orgW <= 0 || orgH <= 0)
+			{
+				ReportIconLoadError(a_Category, a_ID, string.Format("sprite has no size ({0}x{1} with padding)", orgW, orgH));
+				yield break;
+			}
 
 			m_IconTex.mainTexture = atlas.texture;
 			// UVs are normalized by the atlas size, with v flipped because sprite y counts from
@@ -893,6 +969,22 @@
 		m_Routine = null;
 	}
 
+	/// <summary>
+	/// Reports an icon that could not be built from its loaded resource and ends the load the
+	/// same way a successful one ends.
+	/// </summary>
+	private void ReportIconLoadError(int a_Category, int a_ID, string a_Reason)
+	{
+		Debug.LogError(string.Format("CCostumeIcon: icon load failed (category={0}, id={1}, sprite=\"{2}\"): {3}", a_Category, a_ID, m_IconSpriteName, a_Reason), this);
+
+		// The earlier texture may already have been unloaded by ReleaseIcon, so it is not left on
+		// screen.
+		m_IconTex.mainTexture = null;
+
+		// Cleared so that OnEnable does not restart a failed load.
+		m_Routine = null;
+	}
+
 	//--------------
 	// テクスチャ取得処理
 	//--------------
